The conversation rules test checks the numeric comparisons in script conditions almost only where they are true. A script engine that got a boundary wrong, or that treated a joined condition as true when only one half held, could still pass. Each comparison should be checked below, at and above the compared value, and joined conditions with one false side, so that wrong dialogue lines cannot slip through.

The checks node has two lines that compare n with numbers. `[cmp]` needs `EQ n, 3` and `NE n, 4`, and `[order]` needs `LT n, 4`, `GT n, 2`, `LE n, 3` and `GE n, 3`. With n at 3 all six are true, and the test expects both markers. The hidden list holds only `[not]`, `[later]`, `[never]` and `[once]`, so the only comparison expected to fail is the one on count, which is an equality. Nothing asks whether NE, LT, GT, LE or GE can ever be false.

That leaves real mistakes uncaught. If LT behaved like LE, `LT n, 4` would still be true at 3 and `[order]` would still show. If GE behaved like EQ, `GE n, 3` would still be true. AND has the same hole: both joined lines have only true parts, so an AND that acted like OR would pass as well.

The value 3 is already in place when these lines are shown, so I keep it and vary the number on the other side. Six operators against 2, 3 and 4 make eighteen cases, and the present two lines cover six of them. I write the other twelve as separate paragraphs, each with a marker naming the operator and the number. Changing n through extra replies would test the same table, but it would add clicks and more state to a talk that already carries plenty. Packing several comparisons into one line, as `[order]` does, would hide which one broke, and a false part would mask the others.

Two examples show the difference. At n = 3, `LT n, 3` must be false, so `[lt3]` must stay off the screen; an LT that behaves like LE would show it and fail the test, where today it passes. `GE n, 2` must be true, so `[ge2]` must show; a GE that behaves like EQ would hide it. Of the twelve, only `[ne2]`, `[le4]` and `[ge2]` hold. For AND, I put the false comparison first in `[left]` and second in `[right]`, because an evaluator that looks at only one side would get just one of them wrong. Both must stay hidden.

The existing markers and their expectations stay as they are, and the new checks come right after them, before the count is touched. Each assertion passes its marker as the message, so a failure names the exact comparison. Markers have no spaces, like the present ones, so wrapping of the text probably cannot split them. Three more of them appear in the node's text, which should be short enough to fit, though that has to be confirmed by running the test. If any new case fails, I would look for the fault in the condition handling before doubting the table, since the expected answers are plain arithmetic.

@@ -174,6 +174,20 @@
 <h1>checks</h1>
 <p>@IF EQ n, 3 AND NE n, 4: [cmp]</p>
 <p>@IF LT n, 4 AND GT n, 2 AND LE n, 3 AND GE n, 3: [order]</p>
+<p>@IF EQ n, 2: [eq2]</p>
+<p>@IF EQ n, 4: [eq4]</p>
+<p>@IF NE n, 2: [ne2]</p>
+<p>@IF NE n, 3: [ne3]</p>
+<p>@IF LT n, 2: [lt2]</p>
+<p>@IF LT n, 3: [lt3]</p>
+<p>@IF GT n, 3: [gt3]</p>
+<p>@IF GT n, 4: [gt4]</p>
+<p>@IF LE n, 2: [le2]</p>
+<p>@IF LE n, 4: [le4]</p>
+<p>@IF GE n, 2: [ge2]</p>
+<p>@IF GE n, 4: [ge4]</p>
+<p>@IF EQ n, 4 AND EQ n, 3: [left]</p>
+<p>@IF EQ n, 3 AND EQ n, 4: [right]</p>
 <p>@IF NOT flag: [not]</p>
 <p>@IF EQ word, #hello: [word]</p>
 <p>@IF SEEN #start: [seen]</p>
@@ -211,6 +225,19 @@
 		// #start. NOT flag, the delayed event, 0% and count = 1 stay hidden.
 		foreach (string shown in new string[] { "[cmp]", "[order]", "[word]", "[seen]", "[now]", "[always]" }) Assert.True(Shown(shown), shown);
 		foreach (string hidden in new string[] { "[not]", "[later]", "[never]", "[once]" }) Assert.False(Shown(hidden), hidden);
+		// With [cmp] and [order], these try each comparison of n = 3 against 2, 3 and 4. A marker
+		// shows only where its comparison is true, and an AND with one false side stays hidden
+		// whichever side that is.
+		string[] holding = new string[] { "[ne2]", "[le4]", "[ge2]" };
+		string[] failing = new string[]
+		{
+			"[eq2]", "[eq4]", "[ne3]",
+			"[lt2]", "[lt3]", "[gt3]", "[gt4]",
+			"[le2]", "[ge4]",
+			"[left]", "[right]"
+		};
+		foreach (string shown in holding) Assert.True(Shown(shown), shown);
+		foreach (string hidden in failing) Assert.False(Shown(hidden), hidden);
 		// ADD ... ONCE adds only on its first run, so two clicks leave the count at 1, and the
 		// [once] line then shows.
 		Click("Count once");
